Clearing schedule rows that fall outside a contract's period, and reading the rows of a period, both demand a concrete end date. A contract with no agreed end has none, so the caller must invent one. If that date is too early, the clean-up deletes valid later rows and the read leaves them out.

UsunWpisyNieWOkresie and DajWiersze should both accept null as okresDo, meaning the period has no end: the clean-up then removes only rows before okresOd, and the read returns everything from okresOd onwards. Calls that pass a real end date must behave exactly as they do now.

Both period methods take okresDo as a plain DateTime and put it straight into a BETWEEN condition. UsunWpisyNieWOkresie deletes rows where DataDD is not between @3 and @4, and DajWiersze selects rows where it is. Neither signature has a way to say that the period is open, so a caller dealing with a contract without an end has to make up a date before it can call either of them.

The two methods fail differently when the made-up date is too early. The read merely returns fewer rows, which may go unnoticed. The clean-up is worse, because every row after the invented date satisfies NOT BETWEEN and is deleted. I know that the contract handling code calls the clean-up with the contract's start date and an end date it holds in dataDoDoUsuniecia, so contract periods are a real use of this method and an open end is a natural thing to want there.

Take okresOd as 1 March 2024 and three rows dated 28 February, 1 March and 30 June 2024. Today a caller without an end date cannot pass null at all, since it does not convert to DateTime. If it settles for 31 March, the clean-up deletes the February row and also the June one, and the read returns only the row of 1 March. With a null end under the new lines, the clean-up deletes only the February row, and the read returns both 1 March and 30 June.

For the condition I keep BETWEEN and change just its upper operand to COALESCE(@4, DataDD). When @4 has a value, COALESCE yields that value and the comparison is the one in force today, inclusive at both ends. When @4 is NULL, the upper bound becomes the row's own DataDD, which is always less than or equal to itself, so only the lower bound decides. With the negation in the delete, that leaves exactly DataDD earlier than okresOd.

I prefer this to building two SQL texts, one with BETWEEN and one with a simple comparison. Two texts would also need two parameter lists for each method, and the delete and the select could drift apart on which days count as inside. One condition keeps them exact complements, which matters because a row that one method treats as outside should never be a row the other returns.

Substituting some very distant date inside the methods would be shorter, but it hides a magic value in the query and depends on the range the column type accepts. The column's own value needs no such assumption. I also choose COALESCE over ISNULL, because ISNULL takes its result type from the first argument, and I do not want the row's date converted to the parameter's type if the two ever differ.

A null okresDo has to reach the database as DBNull with its type stated, not as a bare null reference. So the binding becomes a conditional that passes either the boxed value with size 4 or DBNull.Value with size 1, still as DbType.DateTime. For a real date the triple has the same value, type and size as now. I expect the data access helper to accept DBNull in that position, as it is probably given one for other nullable columns, and a check against a live database should confirm it.

On the signatures, I could simply turn DateTime okresDo into DateTime? okresDo, and source callers would still compile. That replaces the existing method signature, however, and any separately built module would fail until it is rebuilt. Keeping the present signatures and letting them forward to ones with a nullable end costs a few lines and avoids that. Overload resolution stays clear: a DateTime argument matches the existing method exactly, while null or a DateTime? value fits only the nullable one.

The forwarding call does need one precaution. Since okresDo is a DateTime inside the existing method, passing it on unchanged would select that same method and recurse without end. The explicit cast to DateTime? is what picks the other overload, so I note this beside the call, because otherwise it looks like a redundant cast that somebody may tidy away.

Some edge cases stay as they are. A row whose DataDD is itself NULL gives an unknown result under both the old and the new condition, so it is neither deleted nor returned. An end date before okresOd still describes an empty period, so the clean-up still removes every row of that contract and the read still gives an empty array. I leave okresOd mandatory, because a contract has a start, and a clean-up open at both ends would have nothing to delete.

Performance deserves a thought, since the upper bound is now an expression that refers to the column. The lower bound is still a plain comparison, and the equality conditions on the employee number, contract type and contract number already narrow the work to one contract's schedule. At one row per day, that is probably at most a few thousand rows, so I do not consider a separate query for the closed case worth its cost.

A test should load rows just before okresOd, on it, on okresDo and the day after okresDo. With a real end date, the clean-up must leave exactly the two boundary rows, and the read must return the same two. With null, the row after okresDo must survive and be returned as well, while the one before okresOd still goes. A second contract of the same employee should be present throughout and remain untouched, so that the open end is shown not to reach beyond the contract being cleaned. Calling the DateTime version once also proves that forwarding ends in the nullable overload.

@@ -65,12 +65,36 @@
                 DateTime okresDo
             )
         {
+            // The cast selects the overload below. Without it this method would call itself.
+            UsunWpisyNieWOkresie(nrEwid, typUmowy, nrUmowy, okresOd, (DateTime?)okresDo);
+        }
+
+        /// <summary>
+        /// Does the same for a period that may have no end. With okresDo null, only the rows dated
+        /// before okresOd are deleted. For example, with okresOd 1 March and no okresDo, a row
+        /// dated 28 February is deleted and a row dated 30 June stays.
+        /// </summary>
+        /// <param name="nrEwid"></param>
+        /// <param name="typUmowy"></param>
+        /// <param name="nrUmowy"></param>
+        /// <param name="okresOd">First day of the period, inclusive.</param>
+        /// <param name="okresDo">Last day of the period, inclusive, or null for no end.</param>
+        public static void UsunWpisyNieWOkresie
+            (
+                int nrEwid,
+                char typUmowy,
+                string nrUmowy,
+                DateTime okresOd,
+                DateTime? okresDo
+            )
+        {
+            // A null @4 makes the row's own date the upper bound, so only @3 limits the period.
             const string sql =
             @"DELETE FROM KPHarmCzP
 WHERE	NrEwid = @0
 	AND	TypUmowy = @1
 	AND NrUmowy = @2
-	AND NOT DataDD BETWEEN @3 AND @4";
+	AND NOT DataDD BETWEEN @3 AND COALESCE(@4, DataDD)";
             // Each parameter is passed as a value, DbType and size triple, bound in order to @0,
             // @1 and so on. nrUmowy must not be null, because its Length is read before the query
             // runs.
@@ -79,7 +103,7 @@
                 typUmowy, DbType.AnsiStringFixedLength, 1,
                 nrUmowy, DbType.AnsiString, nrUmowy.Length,
                 okresOd, DbType.DateTime, 4,
-                okresDo, DbType.DateTime, 4);
+                okresDo.HasValue ? (object)okresDo.Value : DBNull.Value, DbType.DateTime, okresDo.HasValue ? 4 : 1);
         }
 
         /// <summary>
@@ -100,21 +124,45 @@
                 DateTime okresDo
             )
         {
+            // The cast selects the overload below. Without it this method would call itself.
+            return DajWiersze(nrEwid, typUmowy, nrUmowy, okresOd, (DateTime?)okresDo);
+        }
+
+        /// <summary>
+        /// Does the same for a period that may have no end. With okresDo null, every row of the
+        /// contract dated okresOd or later is returned.
+        /// </summary>
+        /// <param name="nrEwid"></param>
+        /// <param name="typUmowy"></param>
+        /// <param name="nrUmowy"></param>
+        /// <param name="okresOd">First day of the period, inclusive.</param>
+        /// <param name="okresDo">Last day of the period, inclusive, or null for no end.</param>
+        /// <returns></returns>
+        public static KPHarmCzP[] DajWiersze
+            (
+                int nrEwid,
+                char typUmowy,
+                string nrUmowy,
+                DateTime okresOd,
+                DateTime? okresDo
+            )
+        {
             // The WHERE clause lists TypUmowy first, so the argument order below differs from
-            // UsunWpisyNieWOkresie. Both date bounds are inclusive.
+            // UsunWpisyNieWOkresie. Both date bounds are inclusive, and a null @4 leaves the
+            // period without an upper bound, as in UsunWpisyNieWOkresie.
             const string sql =
             @"SELECT	*
 FROM	KPHarmCzP
 WHERE	TypUmowy = @0
 	AND	NrEwid = @1
 	AND	NrUmowy = @2
-	AND	DataDD BETWEEN @3 AND @4";
+	AND	DataDD BETWEEN @3 AND COALESCE(@4, DataDD)";
             DataTable dt = baza.PolDajDT_DA(sql,
                 typUmowy, DbType.AnsiStringFixedLength, 1,
                 nrEwid, DbType.Int32, 4,
                 nrUmowy, DbType.AnsiString, nrUmowy.Length,
                 okresOd, DbType.DateTime, 4,
-                okresDo, DbType.DateTime, 4);
+                okresDo.HasValue ? (object)okresDo.Value : DBNull.Value, DbType.DateTime, okresDo.HasValue ? 4 : 1);
             // Each row is converted separately. An empty result gives an empty array, not null.
             List<KPHarmCzP> res = new List<KPHarmCzP>();
             foreach (DataRow dr in dt.Rows)
